The extra quick-slot keys are checked every frame, while the player moves, fights or stands idle. Each check builds the action name ("Atalho rapido 9", "Atalho rapido 10", …) from scratch for every extra slot. That makes new strings and garbage on every frame, even when no key is pressed, and the garbage collector will stutter the game over time. The per-frame key check should allocate nothing. The action names must stay exactly as they are, so bindings players already set in the game's keyboard settings keep working.

The postfix on `LocalCharacterControl.UpdateQuickSlots` runs whenever the game polls quick-slot input, so probably once per frame for the local player. It first returns early if the F5 panel is visible. Then it loops `ExtraCount` times and calls `CustomKeybindings.GetKeyDown(ActionName(i))`. `ActionName` is an expression-bodied method that returns `"Atalho rapido " + (9 + extra)`. Every call converts the integer to text and concatenates, which allocates at least one new string per extra slot per frame, and most likely more.

The cost is small each time, but it repeats constantly. With the default of 4 extra slots, every frame creates "Atalho rapido 9", "Atalho rapido 10", "Atalho rapido 11" and "Atalho rapido 12" anew. At 60 frames per second that is 240 short-lived strings a second before any key is pressed. With the maximum of 16 it is 960 a second. Nothing keeps them, so they feed the garbage collector, and in a Unity game that shows up as periodic hitches. The names never change after `Init`, because `ExtraCount` is read there once and the comment on that field already says a change needs a restart.

The fix is to build the names once, in `Init`, into a static array, `_actionNames`, next to where they are registered with `CustomKeybindings.AddAction`. The per-frame postfix then indexes that array instead of calling `ActionName`. I keep `ActionName` itself as the single place where the name format lives. The names are the keys under which the bindings are saved in the game's keyboard settings, so the text must stay exactly the same, and building the array from `ActionName` guarantees that. Only its comment changes: it is now called only during `Init`, and the hot path reads the cached entries.

I considered interning the strings or building them with a `StringBuilder`. Neither removes the per-frame work; they only move it around. I also considered memoising inside `ActionName` with a dictionary. That adds a hash lookup every frame for something a plain array index does for free. An array sized by `ExtraCount` fits the data exactly, because the extra index `i` already runs from 0 to `ExtraCount - 1`.

Inside the postfix I copy the static array into a local and loop to `names.Length` rather than to `ExtraCount`. The two are equal once `Init` has run, because the array is created with `new string[ExtraCount]` right after `ExtraCount` is assigned. Using the array's own length means the index can never run past it. The slot index passed to `QuickSlotInput` stays `8 + i`, so extra slot 0 still drives the game's ninth slot, as before. I also reshape the loop body so the `GetKeyDown` test and the call on `__instance.Character.QuickSlotMngr` sit on separate lines. The behaviour is the same: the manager is only reached when a key was actually pressed that frame, and several keys pressed in the same frame still each fire in index order.

For the disabled case, `Init` returns before touching `ExtraCount`, and the input patch is never applied. The array still starts as an empty `new string[0]`, so any stray read sees zero entries instead of null. Each entry is written inside the loop that registers the actions, and the registration reads it back from the array, so the registration loop and the array agree on every name.

Nothing outside the module changes. `ExtraCount`, `Columns` and `Center` keep their names and meaning. The row layout reads `ExtraQuickSlotsModule.ExtraCount` and `Columns`, the plugin calls `Init` with the same arguments, and the tests set `Center.Value`. None of that depends on how the names are stored. The slot-manager and panel patches run once on `Awake` and `Start`, are not on the hot path, and stay untouched.

A test should pin down two things. First, after `Init` with 4 extra slots, the registered action names are exactly "Atalho rapido 9" through "Atalho rapido 12", the same strings as today, so saved bindings still resolve. Second, the per-frame path looks keys up by those same names: pressing the binding for "Atalho rapido 10" still triggers `QuickSlotInput(9)`.

@@ -16,6 +16,9 @@
         internal static ConfigEntry<bool> Center;
         // Read once in Init: the slots and displays are built with it, so a change needs a restart.
         internal static int ExtraCount;
+        // Built once in Init from ActionName: UpdateQuickSlots runs every frame, so the input
+        // check reads these instead of concatenating a new name per extra slot on each call.
+        static string[] _actionNames = new string[0];
         internal static int Columns => _columns.Value;
 
         internal static void Init(ConfigFile config, Harmony harmony, bool enabled)
@@ -29,15 +32,20 @@
             if (!enabled) return;
 
             ExtraCount = _extraCount.Value;
+            _actionNames = new string[ExtraCount];
             for (int i = 0; i < ExtraCount; i++)
-                CustomKeybindings.AddAction(ActionName(i), KeybindingsCategory.QuickSlot, ControlType.Keyboard);
+            {
+                _actionNames[i] = ActionName(i);
+                CustomKeybindings.AddAction(_actionNames[i], KeybindingsCategory.QuickSlot, ControlType.Keyboard);
+            }
             harmony.PatchAll(typeof(SlotManagerPatch));
             harmony.PatchAll(typeof(PanelPatch));
             harmony.PatchAll(typeof(InputPatch));
             Plugin.Log.LogInfo("Modulo Atalhos extras ativo: " + ExtraCount + " atalhos.");
         }
 
-        // Extra slot 0 is the game's slot 9.
+        // Extra slot 0 is the game's slot 9. Only called from Init; these names are the keys the
+        // game saves bindings under, so the per-frame check must use exactly the same strings.
         static string ActionName(int extra) => "Atalho rapido " + (9 + extra);
 
         [HarmonyPatch(typeof(CharacterQuickSlotManager), "Awake")]
@@ -77,8 +85,13 @@
             {
                 // Keys typed into the F5 panel are not game actions.
                 if (Plugin.ConfigPanelVisible) return;
-                for (int i = 0; i < ExtraCount; i++)
-                    if (CustomKeybindings.GetKeyDown(ActionName(i))) __instance.Character.QuickSlotMngr.QuickSlotInput(8 + i);
+                // Runs every frame: no string is built here, only the cached names are looked up.
+                string[] names = _actionNames;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!CustomKeybindings.GetKeyDown(names[i])) continue;
+                    __instance.Character.QuickSlotMngr.QuickSlotInput(8 + i);
+                }
             }
         }
     }
